A successful tailored-offer sync gets its analytics tag only when the first recommendation on the event has a usable creative id and a stored title. If that one entry is missing, has a blank id, or has no title in the repository, nothing is tagged, even when a later recommendation would resolve, so the sync goes uncounted. The tag should carry the title of the first recommendation, in event order, that does resolve, passing over those that do not. Events whose first recommendation resolves must keep the tag they get today, and events where none resolves should stay untagged.

CanInterpretEvent checks that the event has offers and a non-empty recommendation list, and then takes only TailoredRecommendations[0].CreativeId. That one id has to be non-blank and has to lead to a non-empty title through GetRecommendations. InterpretEvent indexes the same position again to build the tag context. So the whole decision hangs on position zero, although the list may hold more entries and the tag only needs one title.

The weakness shows when the first entry is a poor one. Take an event with two recommendations, the first with a creative id of a single space and the second with id "B2", and a repository where "B2" has the title "Home cover". Today IsNotNullOrWhitespace should reject the space, canInterpret is false, and no tag is produced. With the new lookup the blank id is dropped, "B2" is searched for, and "Home cover" goes into RecommendationsSuccessTagFormat. The same holds if the first id is "A1" and the repository has no "A1", or has it with an empty title.

When the first entry is good, nothing should move. With ids "A1" and "B2" stored as "Travel cover" and "Home cover", the present code formats "Travel cover". The new code walks the ids in event order and stops at the first non-empty title, so it gives "Travel cover" as well. I keep the tag name, the context key and the format as they are, because whatever consumes the analytics probably relies on them.

The choice of title has to live in one place. If CanInterpretEvent scanned the list while InterpretEvent kept indexing [0], an event could be accepted on its second entry and then formatted with the missing title of its first. So I replace GetRecommendations with GetFirstStoredTitle, which takes the event and does the whole selection, and both methods call it. I also considered reporting every resolved title, but the context holds one formatted value under OfferSuccessKey, and a joined string would change what existing reports receive. Putting the loop around the old helper would be smaller, but it would block on the repository once per creative id. The new method reads once per call and searches that result for each id.

The order of work inside the method matters. Today a blank first id short-circuits before the repository is touched. I collect the non-blank ids first and return null if there are none, so an event with only blank ids still causes no read. The separate IsNotNullOrEmpty check on the id goes away, since by its name the whitespace check already covers an empty string. Matching stays exact, and if the repository holds the same id twice, its first match still decides that id's title.

Collecting the ids means every entry on the event is visited, including ones that are ignored today. A null entry in a later position must therefore not start throwing, so the projection uses recommendation?.CreativeId and the null id is filtered out with the blank ones. One side effect is that a null entry in the first position, which throws at present, is now passed over like any other entry that cannot be resolved. That fits the aim of the change.

The comments need care because several describe the first-entry rule. The header says a non-blank first creative id is required, and the InterpretEvent summary warns about indexing [0] on an empty list. Neither remains true. InterpretEvent still has no checks of its own, but on an empty list it would now format a null title instead of failing on an index, while missing offers would still throw. The lookup is still repeated between the two methods, so a tagged event still reads the repository twice.

Tests should pin down the fallback past a blank id, past an unknown id and past an empty stored title, each with a resolvable second entry and an assertion on the formatted value. One case should have both entries resolvable and expect the first title. Others should cover no resolvable entry giving no tag, only blank ids giving no repository read, and a null entry ahead of a good one.

@@ -1,9 +1,10 @@
 /*
  * Tags a successful tailored-offer sync with a recommendation title. The title is looked up by
  * creative id in the offers stored in the repository, not taken from the event. CanInterpretEvent
- * requires non-null offers on the event, a non-empty recommendation list, a non-blank first
- * creative id, and a non-empty stored title. InterpretEvent repeats the lookup, so each event
- * reads the repository synchronously twice.
+ * requires non-null offers on the event, a non-empty recommendation list, and at least one
+ * recommendation with a non-blank creative id and a non-empty stored title. The first such
+ * recommendation, in event order, supplies the title. InterpretEvent repeats the lookup, so each
+ * tagged event reads the repository synchronously twice.
  */
 using System.Linq;
 using Bellalin.Mobile.Application.Support.Analytics.TagResources;
@@ -33,37 +34,47 @@
             if (toInterpret.TailoredNewBusinessOffers != null &&
                 toInterpret.TailoredNewBusinessOffers.TailoredRecommendations.IsNotNullOrEmpty())
             {
-                // Only the first recommendation's creative id is used for the lookup.
-                var creativeId = toInterpret.TailoredNewBusinessOffers.TailoredRecommendations[0].CreativeId;
-
-                // The id must contain non-whitespace text, and the repository must return a
-                // non-empty title for it.
-                canInterpret = creativeId.IsNotNullOrWhitespace() &&
-                               creativeId.IsNotNullOrEmpty() &&
-                               GetRecommendations(creativeId).IsNotNullOrEmpty();
+                // One recommendation with a usable creative id and a stored title is enough. It
+                // need not be the first in the list.
+                canInterpret = GetFirstStoredTitle(toInterpret).IsNotNullOrEmpty();
             }
 
             return canInterpret;
         }
 
         /// <summary>
-        /// Indexes [0] without any checks of its own, so it depends on the conditions checked in
-        /// CanInterpretEvent. On an empty list, the indexing throws.
+        /// Has no checks of its own, so it depends on the conditions checked in CanInterpretEvent.
+        /// Missing offers throw, and a list without a resolvable title formats a null title.
         /// </summary>
         protected override AnalyticsTag InterpretEvent(TailoredOfferSyncSuccessEvent toInterpret) => new AnalyticsTag
         {
             Name = _analyticsConfiguration.BaseTag + "|" + ServiceTags.RecommendationsSuccessTagName,
             Context = new System.Collections.Generic.Dictionary<string, object>
-                {{ContextKeys.OfferSuccessKey, string.Format(ServiceTags.RecommendationsSuccessTagFormat, GetRecommendations(toInterpret.TailoredNewBusinessOffers.TailoredRecommendations[0].CreativeId))}}
+                {{ContextKeys.OfferSuccessKey, string.Format(ServiceTags.RecommendationsSuccessTagFormat, GetFirstStoredTitle(toInterpret))}}
         };
 
         /// <summary>
-        /// Blocks on the asynchronous repository read with GetAwaiter().GetResult(). The
-        /// null-conditionals return null when there are no stored offers, no list, or no
-        /// recommendation whose CreativeId equals the argument exactly. Otherwise the first match's
-        /// Title is returned.
+        /// Walks the event's recommendations in order and returns the first non-empty stored title,
+        /// or null when none resolves. Null entries and blank creative ids are passed over; the rest
+        /// must equal a stored CreativeId exactly. Blocks on the asynchronous repository read with
+        /// GetAwaiter().GetResult(), once per call, and only when there is an id to look up.
         /// </summary>
-        private string GetRecommendations(string creativeId) => _tailoredNewBusinessOffersRepository.Get<TailoredNewBusinessOffers>().GetAwaiter().GetResult()
-            ?.TailoredRecommendations?.FirstOrDefault(recommendation => recommendation.CreativeId == creativeId)?.Title;
+        private string GetFirstStoredTitle(TailoredOfferSyncSuccessEvent toInterpret)
+        {
+            var creativeIds = toInterpret.TailoredNewBusinessOffers.TailoredRecommendations
+                .Select(recommendation => recommendation?.CreativeId)
+                .Where(creativeId => creativeId.IsNotNullOrWhitespace())
+                .ToList();
+            if (!creativeIds.Any())
+            {
+                return null;
+            }
+
+            var storedRecommendations = _tailoredNewBusinessOffersRepository.Get<TailoredNewBusinessOffers>().GetAwaiter().GetResult()
+                ?.TailoredRecommendations;
+            return creativeIds
+                .Select(creativeId => storedRecommendations?.FirstOrDefault(recommendation => recommendation.CreativeId == creativeId)?.Title)
+                .FirstOrDefault(title => title.IsNotNullOrEmpty());
+        }
     }
 }
